The candy tournament start screen appears at full size in one frame and vanishes the same way. On first show, the player looks at a still picture for 0.75 seconds with input locked until the sound plays. The screen should grow into view each time it is shown, settling about when that first sound plays, and shrink away before it closes, for both the close and play buttons. Play must still lead to the boost screen, a hide midway must leave nothing behind, and a screen with no panel assigned for the motion must behave as it does today.

The screen has a timed opening but nothing in this code moves during it. Start shuts input for 1 second, waits 0.75 seconds and then plays the sound, while OnEnable only logs the screen name and deals with the avatar popup. Closing is just as abrupt: OnClose calls StackManager.instance.OnBackButtonPressed() straight away. The pause before the sound reads like room left for an entrance, so I want to fill it with one and give the exit a matching motion.

The first question is what to scale. Scaling the root transform would need no setup, but the root probably also carries a full-screen backdrop, and shrinking that would look wrong. I therefore take a public t_panel field, next to a_audio, which the prefab fills in. Until someone assigns it, every new branch is skipped and the screen opens and closes at once, so the motion only shows after that prefab step. It still has to be checked that no Animator on the prefab already drives the same object.

The entrance belongs in OnEnable and not in Start, because Start runs once per instance while the screen may be hidden and shown again. On each enable I remember the panel's scale, set it to zero and tween it back with Ease.OutBack. The duration is the same 0.75 seconds that Start waits, so I give it a name, OpenDuration, and use it in both spots; the sound then lands about when the panel settles on first show. The existing 1 second input lock outlasts that first entrance. A later enable has no such lock, so closing has to cope with a panel that is still growing.

The exit is the delicate half. The play branch sets the current level and queues "BoostScreen", and the close request follows in the same call. If I only delayed the close request, a quarter of a second would open up between the two. The popup manager could probably show the boost screen in that gap, and the back call would then dismiss the boost screen instead of this one. So I move the play work to the end of the shrink, directly before OnBackButtonPressed, and the two stay as close together as they are now. Whether play was pressed is read from the button's name at the moment of the press and carried along.

Take a panel with a scale of 0.9 and a press on "btn-play" when LastUnlokedLevel is 12. Under the present lines the level becomes 12, the boost popup is queued and the stack manager is called, all within the press. Under the new lines the panel goes from 0.9 to zero over 0.25 seconds, and then the same three steps run in the same order. With no panel assigned, the three steps still run within the press, exactly as before.

A second press during the shrink is the obvious worry. The handler already shuts input for 0.5 seconds on a press, twice the length of the exit, so I add no separate closing flag. OnClose also kills any running tween on the panel before it starts its own. That covers a close in the middle of a later entrance, and it means two exits can never both reach their end.

The other hazard is the screen being hidden by something else while the exit runs, such as a back action that goes to the stack manager directly. If the tween lived on, its completion would send one more back request and close whatever lies beneath. OnDisable therefore kills the tween without completing it and restores the remembered scale. The restore also keeps the next OnEnable honest, since it reads the scale afresh and would otherwise pick up a half-shrunk value. In that case an interrupted play no longer queues the boost screen, which I accept because the player has already left.

Both tweens use unscaled time. An exit on scaled time would never finish while the game is paused with a time scale of zero, and the player would be stuck on a screen that cannot close. The sound's wait stays on scaled time as it is, so the two can drift apart only when the time scale is not 1.

The screen is opened elsewhere by the string "CandyTournamentStartScreen", so the class name and the public OnClosePressed stay put. Tests should pin that without a panel the back request comes within the press, that with one it comes once after 0.25 seconds, that play queues the boost screen just before it, and that disabling midway sends no request and brings a 0.9 panel back to 0.9. The header comment also needs to describe the motion and the later moment at which play queues its popup.

@@ -1,8 +1,9 @@
 /*
  * Start screen for the candy tournament: each enable logs the screen and queues the avatar
  * selection popup when the user has no chosen name. Start clears the controller's
- * doShowStartScreen flag, locks input and plays the screen's sound after 0.75 seconds. Closing
- * goes through the stack manager, and the play button first queues the boost screen.
+ * doShowStartScreen flag, locks input and plays the screen's sound after 0.75 seconds. When a
+ * panel is assigned, it grows in on each enable and shrinks away before the screen closes. Closing
+ * goes through the stack manager, and the play button queues the boost screen just before that.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,10 +16,26 @@
 {
     public AudioClip a_audio;
 
+    // Optional: the part of the screen that grows in and shrinks away. Without it the screen opens
+    // and closes at once.
+    public Transform t_panel;
+
+    private const float OpenDuration = 0.75f;
+    private const float CloseDuration = 0.25f;
+
+    private Vector3 panelScale = Vector3.one;
+
     #region (  State Management  )
 
     void OnEnable()
     {
+        if (t_panel != null)
+        {
+            panelScale = t_panel.localScale;
+            t_panel.localScale = Vector3.zero;
+            t_panel.DOScale(panelScale, OpenDuration).SetEase(Ease.OutBack).SetUpdate(true);
+        }
+
         FirebaseController.analytics.LogScreenName(ScreenName.ghost_tournament_start.ToString());
 
         // A guest name, a name equal to the short unique id, or an empty name counts as no chosen
@@ -29,6 +46,17 @@
         }
     }
 
+    void OnDisable()
+    {
+        // A screen hidden during its closing must not send a late back request, and the next enable
+        // needs the panel at its own scale.
+        if (t_panel != null)
+        {
+            t_panel.DOKill();
+            t_panel.localScale = panelScale;
+        }
+    }
+
     IEnumerator Start()
     {
         FirebaseController.analytics.LogScreenName(ScreenName.blast_tournament_start.ToString());
@@ -36,7 +64,7 @@
         Singleton<CandyTournamentController>.Instance.doShowStartScreen = false;
 
         InputController.instance.DisableInputForDelay(1f);
-        yield return new WaitForSeconds(0.75f);
+        yield return new WaitForSeconds(OpenDuration);
         if (AudioManager.isSoundEnabled)
         {
             transform.audio_playOneShot(a_audio);
@@ -53,19 +81,31 @@
             InputController.instance.DisableInputForDelay(0.5f);
             GameUIController.instance.OnButtonTap(clickedButton, GameUIController.ButtonTypes.close_button);
 
-            // The play button selects the last unlocked level and queues the boost popup before
-            // the screen closes.
-            if (clickedButton.name == "btn-play")
-            {
-                UserProfile.SetCurrentLevel(UserProfile.LastUnlokedLevel);
-                EpisodeScreenManager.AddDetailsInPopupList(new PopupQueue("BoostScreen", true, PopupPriority.Boost));
-            }
-
-            OnClose();
+            OnClose(clickedButton.name == "btn-play");
         }
     }
-    void OnClose()
+    void OnClose(bool isPlay)
     {
+        if (t_panel == null)
+        {
+            FinishClose(isPlay);
+            return;
+        }
+
+        // Unscaled time, so that the screen also closes while the game is paused.
+        t_panel.DOKill();
+        t_panel.DOScale(Vector3.zero, CloseDuration).SetEase(Ease.InBack).SetUpdate(true).OnComplete(() => FinishClose(isPlay));
+    }
+    void FinishClose(bool isPlay)
+    {
+        // The play button selects the last unlocked level and queues the boost popup right before
+        // the screen closes, so that the popup cannot open while the panel still shrinks.
+        if (isPlay)
+        {
+            UserProfile.SetCurrentLevel(UserProfile.LastUnlokedLevel);
+            EpisodeScreenManager.AddDetailsInPopupList(new PopupQueue("BoostScreen", true, PopupPriority.Boost));
+        }
+
         StackManager.instance.OnBackButtonPressed();
     }
 
